The error report for a storage device that could not be created often fails to say which node was involved. The node name is collected but never printed. An address nobody filled in prints as 0, just like a real address 0. The product name disappears once the exception has been serialized.

The report should print the node name when there is one and say "not assigned" for an address that was never set. Callers should be able to ask whether an address was set. Product name and address state should survive serialization, and exceptions serialized earlier must still load.

This exception exists to identify a device that could not be created, so I judge it by whether its report does that. It has five pieces of identity: name, address, class, library and product. The report built in ToString has two weaknesses with them, and serialization adds a third. All three leave the reader unsure which node failed, so I treat them as one piece of work.

The first weakness is the node name. Neither of the two format strings in ToString takes _nodeName; they use the type, _productName, _nodeAddress and, in the second, _className. A caller can set NodeName, and GetObjectData even writes it out, yet a person reading the report never sees it. For an exception about a node, that is the most useful line to be missing.

The second weakness is the address. _nodeAddress is a ushort, so it is 0 until someone sets it, and the report prints it unconditionally. This is a normal situation, because NodeCollectionManager and Product both throw the exception with only the message "No Product Information found." At that moment nothing has been filled in. Unless code further up sets the address, the report claims "Address: 0", which reads as a fact about the device.

The third weakness is serialization. GetObjectData writes NodeName, NodeAddress, ClassName and DllName, and there is no entry for the product. After a round trip the Type line of the report is therefore blank even if the sender had filled in ProductName. The address problem has a serialization side too: if I track whether the address was set, that knowledge must travel, or the receiving side goes back to guessing.

For the address I considered treating 0 as "unknown" and leaving the class otherwise alone. That is smaller, but it hides a legitimate 0, and nothing in the ushort property says 0 is reserved. Making NodeAddress a nullable ushort would express the state directly, but it changes the type of a public property, and code that reads it into a ushort would stop compiling. So I keep the property as it is, have its setter mark the address as assigned, and expose that mark as a read-only HasNodeAddress.

With that in place, assigning 0 on purpose gives HasNodeAddress true and "Address: 0", while never touching the property gives false and "Address: not assigned". Reading NodeAddress still returns 0 in both cases, so existing readers get the number they get today. The mark cannot be cleared again, which seems right to me: an exception is filled in once as it travels upwards, and I see no need for an unset operation.

In ToString the two format strings differ only in the class name line. Adding an optional node name and two forms of the address line to that structure would multiply the variants. I prefer to append the report line by line, each optional line under its own condition. The type name, the error sentence, the "Type:" line without a space after the colon, and the "Class name: " line keep their exact wording and relative order. The node name goes directly under the error sentence, since it is what a reader looks for first.

Take the exception thrown with only "No Product Information found." Today its report has the type name, the error sentence, "Type:" with nothing after it, "Address: 0", and then the base text. With the new lines the third and fourth become "Type:" and "Address: not assigned". I leave the empty Type line in place, because it already reads as missing and removing it would change the text for no gain.

Now take NodeName "Disk1", ProductName "X", NodeAddress 5 and no class name. Today the identifying lines are "Type:X" and "Address: 5", with no trace of Disk1. Afterwards they are "Node name: Disk1", "Type:X" and "Address: 5". If the same object is serialized and read back, the present code gives "Type:" and "Address: 5", because the product was never written. The new code gives the same three lines on both sides.

Serialized data needs the most care. The four existing entries keep their names and values, and I only add two new ones. Data written before this change has neither, and info.GetString throws SerializationException for an absent key, so I cannot simply read them. I look through the entries of the SerializationInfo first and read each new one only if it is there. Catching the exception instead would also work, but it would use a failure as the ordinary path for older data.

When the address mark is absent, I take the address as assigned. Older data cannot tell an unset 0 from a real one, and this choice makes its report show the number as it does now, rather than claiming something the data does not say. A missing product name just stays null, which is also what happens today. In the other direction, a reader that fetches entries by name should not be disturbed by two extra ones.

The entry names deserve a thought because NodeCollectionException derives from this class. SerializationInfo refuses two entries with the same name, and a derived class may well write entries of its own. A plain "ProductName" is the sort of name it could already be using, so I choose the longer StorageNodeProductName and StorageNodeAddressAssigned. Whether the derived class adds anything to the report or to the serialized data still has to be checked, but a collision with these names is unlikely.

Several comments would become false and have to follow. The header calls the properties plain get/set fields and lists the serialized values without the product. The ToString summary works through an example that needs the new lines, the constructor summary says any absent key throws, and the GetObjectData summary speaks of four fields. The code that catches StorageNodeException in SV_XmlConverter still compiles as it is; if it writes out the report, it probably just shows the better text, unless something parses that text, which I think improbable.

Tests should pin down the report for an untouched exception, for one with address 0 set explicitly, and for one with a node name, checking the exact lines and their order. A round trip should preserve ProductName and HasNodeAddress in both states. The last case is the compatibility one: a SerializationInfo holding the standard exception data and only the four older entries must load without throwing, leave ProductName null and report HasNodeAddress as true.

@@ -1,9 +1,11 @@
 /*
  * Exception for errors while creating a storage device. It carries the node's name, address,
- * class, library and product for diagnostics. Callers fill the properties, which are plain get/set
- * fields, after constructing it. ToString builds a multi-line report from them followed by the
- * base exception text. The serialization constructor and GetObjectData carry the name, address,
- * class name and library name through serialization.
+ * class, library and product for diagnostics. Callers fill the properties after constructing it.
+ * They are plain get/set fields, except that setting NodeAddress also marks the address as
+ * assigned, which HasNodeAddress reports. ToString builds a multi-line report from them followed
+ * by the base exception text. The serialization constructor and GetObjectData carry all of them
+ * through serialization. The product name and the assigned mark are optional when reading, so
+ * that data serialized without them still loads.
  */
 #region Using Directives (alphabetic)
 
@@ -29,6 +31,16 @@
         private string _dllName;
         private string _productName;
 
+        /// <summary>
+        /// True once NodeAddress has been set, so that a real address 0 can be told from no address.
+        /// </summary>
+        private bool _nodeAddressAssigned;
+
+        // Keys of the optional serialization entries. They are longer than the other keys to stay
+        // clear of entries that derived exceptions write, because a key may be added only once.
+        private const string ProductNameKey = "StorageNodeProductName";
+        private const string AddressAssignedKey = "StorageNodeAddressAssigned";
+
         #endregion Instance Variables
 
         #region Constructors
@@ -61,6 +73,18 @@
             set
             {
                 _nodeAddress = value;
+                _nodeAddressAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether NodeAddress has been set. While this is false, NodeAddress returns 0 and
+        /// that value says nothing about the device.
+        /// </summary>
+        public bool HasNodeAddress
+        {
+            get
+            {
+                return _nodeAddressAssigned;
             }
         }
         public string ClassName
@@ -102,23 +126,38 @@
         #region Public Operations
 
         /// <summary>
-        /// Example with ClassName empty, ProductName "X", NodeAddress 5 and no DllName: the type
-        /// name, the error line, "Type:X" and "Address: 5" on separate lines, then base.ToString(),
-        /// which adds the message, any inner exception and the stack trace. A non-empty ClassName
-        /// adds a "Class name:" line, and a non-empty DllName appends " from dll ..." before the
-        /// base text.
+        /// Example with NodeName and ClassName empty, ProductName "X", NodeAddress 5 and no DllName:
+        /// the type name, the error line, "Type:X" and "Address: 5" on separate lines, then
+        /// base.ToString(), which adds the message, any inner exception and the stack trace.
+        /// A non-empty NodeName adds a "Node name:" line before the type line. If NodeAddress was
+        /// never set, the address line reads "Address: not assigned". A non-empty ClassName adds a
+        /// "Class name:" line, and a non-empty DllName appends " from dll ..." before the base text.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sBld = new StringBuilder();
 
-            if (String.IsNullOrEmpty(_className))
-            {
-                sBld.AppendFormat("{0}\r\nThere was an unrecoverable error creating a storage device:\r\nType:{1}\r\nAddress: {2}\r\n", this.GetType(), _productName, _nodeAddress);
+            sBld.AppendFormat("{0}\r\nThere was an unrecoverable error creating a storage device:\r\n", this.GetType());
+
+            if (!String.IsNullOrEmpty(_nodeName))
+            {
+                sBld.AppendFormat("Node name: {0}\r\n", _nodeName);
+            }
+
+            sBld.AppendFormat("Type:{0}\r\n", _productName);
+
+            if (_nodeAddressAssigned)
+            {
+                sBld.AppendFormat("Address: {0}\r\n", _nodeAddress);
             }
             else
             {
-                sBld.AppendFormat("{0}\r\nThere was an unrecoverable error creating a storage device:\r\nType:{1}\r\nAddress: {2}\r\nClass name: {3}\r\n", this.GetType(), _productName, _nodeAddress, _className);
+                sBld.Append("Address: not assigned\r\n");
+            }
+
+            if (!String.IsNullOrEmpty(_className))
+            {
+                sBld.AppendFormat("Class name: {0}\r\n", _className);
             }
 
             if (!String.IsNullOrEmpty(_dllName))
@@ -137,7 +176,9 @@
 
         /// <summary>
         /// Reads back the keys that GetObjectData writes. info.GetString throws
-        /// SerializationException if a key is absent.
+        /// SerializationException if the name, address, class name or library name is absent.
+        /// The product name and the assigned mark may be absent: the product name then stays null
+        /// and the address counts as assigned.
         /// </summary>
         protected StorageNodeException(
         System.Runtime.Serialization.SerializationInfo info,
@@ -149,6 +190,14 @@
                 _nodeName = info.GetString("NodeName");
                 _className = info.GetString("ClassName");
                 _dllName = info.GetString("DllName");
+
+                if (HasEntry(info, ProductNameKey))
+                {
+                    _productName = info.GetString(ProductNameKey);
+                }
+
+                // Without the mark an unset address cannot be told from 0, so the number is kept.
+                _nodeAddressAssigned = !HasEntry(info, AddressAssignedKey) || info.GetBoolean(AddressAssignedKey);
 
                 //Get the Node Address from the string 
                 UInt16 tmp = 0;
@@ -166,8 +215,25 @@
         }
 
         /// <summary>
-        /// Calls the base first to store the standard exception data, then stores the four fields
-        /// under the same keys the serialization constructor reads.
+        /// Looks for an entry by name, because the Get methods of SerializationInfo throw when the
+        /// entry is absent.
+        /// </summary>
+        private static bool HasEntry(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the base first to store the standard exception data, then stores the node's fields
+        /// and the assigned mark under the same keys the serialization constructor reads.
         /// </summary>
         public override void GetObjectData(
         System.Runtime.Serialization.SerializationInfo info,
@@ -180,6 +246,8 @@
                 info.AddValue("NodeAddress", _nodeAddress);
                 info.AddValue("ClassName", _className);
                 info.AddValue("DllName", _dllName);
+                info.AddValue(ProductNameKey, _productName);
+                info.AddValue(AddressAssignedKey, _nodeAddressAssigned);
             }
         }
 
